The background loader only tells the game that a pass is over, through the three over flags and the one-shot finish callback. A loading screen or guide scene has no way to show how far the base, pubg or match pass has got. It can only wait on a boolean. We want each pass to report its progress as items finish, both as a running loaded/total report and as a value that can be polled. A reload should restart that pass's progress. Existing flags, the finish callback and load order must behave exactly as they do now.

The loader walks the shared item list in three passes. The base pass starts from Awake and loads type 1 and type 3 items one at a time. The pubg pass starts from ReLoadPubgBuild and loads type 2 items. The match pass starts from ReLoadMatchBuild and loads type 4 items. Each finish handler (LoadResourceFinish, LoadResourceFinish2, LoadResourceFinish3) reads the index that came back as data[0], moves to the next index, and either starts the next coroutine or ends the pass. Ending a pass sets m_LoadingBaseOver, m_LoadingPubgOver or m_LoadingMatchOver and, where it applies, calls mLoadingOverCallBack once and clears it.

So the outside world gets exactly two signals: a boolean per pass and a single callback at the end. A caller such as the guide code, which hooks mLoadingOverCallBack to enter the next step, can wait. It cannot draw a progress bar. The class already knows everything needed for one: the list is fixed at Awake (mAllIndex is taken from it there), the type of each item decides which pass it belongs to, and each finish handler runs once per item. The gap is simply that none of this is counted or exposed.

I want two ways to read progress, because callers differ. The first is a push-style callback, mLoadingProgressCallBack, with its own delegate type taking (loaded, total). It sits next to the existing BackstageLoadingCallBack delegate. The second is poll-style: three read-only float properties, BaseProgress, PubgProgress and MatchProgress, each between 0 and 1. A test driver that runs frames until a condition holds, or a UI that updates every frame, can read these without registering anything.

The code itself suggests one alternative: derive progress from mCurIndex or from the data[0] index, as index / mAllIndex. That is wrong for every pass. The base pass stops at the first type 2 item, so in a list of 3 base items and 3 others it would never pass one half. The pubg and match passes start in the middle of the list, so their fraction would begin well above zero. mCurIndex is also only set in Awake and by the two reload methods and never advanced by the finish handlers. The honest total is the number of items of that pass's types. So Awake counts them once, next to mAllIndex: mBaseTotal is the count of type 1 plus type 3, mPubgTotal the count of type 2, and mMatchTotal the count of type 4. A small CountItems helper compares each item's Type with the same float literals the coroutines use.

Counting finished items follows each handler's own notion of "finished". In LoadResourceFinish only a non-null result is a loaded base item. A null result is the end-of-pass signal, either from reaching a type 2 item or from a missing asset. So mBaseLoaded goes up just before the index is read from data[0], followed by a report. LoadResourceFinish2 and LoadResourceFinish3 move on to the next index whether or not the object came back. For them every call counts as one finished item, and the increment and report go at the very top of the handler.

The end of a pass needs care so the bar does not stall short of full when the pass ends early. Two branches can end a pass with items left over. One is the null branch of LoadResourceFinish, when a type 1 or 3 asset is missing. The other is the else branch in LoadRes2, when a non-type-2 item appears before every type 2 item was reached. For both I add FinishProgress. It takes the loaded counter by ref and the total. If loaded is below total, it sets it to total and reports once. If the pass already finished every item, it does nothing, so a normal run does not get a duplicate (total, total) report. In the base null branch it runs before mLoadingOverCallBack, so a bar is full by the time the finish callback fires. I also update the comment above that branch, since it now says what happens to progress. The comment in LoadRes2's else branch still holds that mLoadingOverCallBack is not called there, and I add that progress is filled.

Take the list [1, 3, 3, 2, 2, 4]. Today the base pass loads items 0 to 2, reaches item 3, calls LoadResourceFinish(null, null), and sets m_LoadingBaseOver. Until then every observer sees false. With the change the totals are 3, 2 and 1. The callback receives (1, 3), (2, 3), (3, 3). Then the null branch sees loaded equal to total and reports nothing more, and BaseProgress reads 1. ReLoadPubgBuild resets mPubgLoaded to 0 and reports (1, 2) and (2, 2). Then LoadRes2(5) meets the type 4 item and ends the pass with no extra report. ReLoadMatchBuild gives (1, 1), and index 6 reaches mAllIndex, which ends the match pass as before.

Now the same list where the asset of item 1 is missing. Today the base pass ends at once with m_LoadingBaseOver true, and the finish callback runs. With the change the callback sees (1, 3). Then the null branch moves mBaseLoaded to 3 and reports (3, 3) before calling mLoadingOverCallBack, and BaseProgress is 1, matching the flag.

The progress callback is deliberately not cleared after a pass, unlike mLoadingOverCallBack. Progress is a running stream that a UI subscribes to for the life of the loader, and clearing it after the base pass would silently disconnect the pubg and match bars. A caller that wants it gone sets the field to null. Because one callback serves all passes, the total it receives is that pass's own total. A caller who starts two passes at once has to read the properties instead. I note the non-clearing in the field's summary.

Reloading has to restart progress. ReLoadPubgBuild and ReLoadMatchBuild now zero mPubgLoaded and mMatchLoaded before searching for their first item. A second ReLoadPubgBuild would otherwise start counting from the old total and clamp at 1 immediately. I do not reset the over flags. They are never reset today, and the tests only check them false before the first reload. The properties take this into account: when a pass has items, the fraction comes from the counters alone, so a reload shows 0 again. Only when the pass has no items does GetProgress fall back to the flag, returning 1 if it is set and 0 otherwise. That covers ReLoadPubgBuild on a list with no type 2 items, which ends at once through LoadRes2's else branch. It also covers the match pass with no type 4 items, which never completes today and so stays at 0, consistent with the existing comment there. The fraction is clamped with Mathf.Clamp01, from the UnityEngine namespace the class already imports.

Some edge cases stay as they are and should not be disturbed. Awake still requires at least one item, because LoadRes reads mDatas[0]. A base list with no type 2 item that runs into type 4 items still stalls, as it does now, and its progress simply stops at the base total it reached. Nothing about load order, bundle loading or unloading, the three flags, or when and how often mLoadingOverCallBack runs is changed. The new counters and helpers touch no ResourceManager call.

A test should pin the sequence of (loaded, total) pairs for a known list, as in the first example. It should check that BaseProgress is 1 once m_LoadingBaseOver is true, that PubgProgress drops back to 0 right after a second ReLoadPubgBuild and climbs again, and that a missing base asset still produces a final (total, total) report before the finish callback. It should also confirm that mLoadingOverCallBack still fires exactly once per registration.

@@ -10,6 +10,10 @@
 public class BackstageLoading : SingletonExtendMono<BackstageLoading>
 {
     public delegate void BackstageLoadingCallBack();
+    /// <summary>
+    /// Reports how many items of the running pass have finished, out of that pass's item count.
+    /// </summary>
+    public delegate void BackstageLoadingProgressCallBack(int loaded, int total);
     
     /// <summary>
     /// Shared with BackstageLoadingManager and walked in list order. Type 1 and 3 items must come
@@ -32,6 +36,44 @@
 
     public   BackstageLoadingCallBack mLoadingOverCallBack;
 
+    /// <summary>
+    /// Called after each item finishes, and once more if a pass ends before all its items finished.
+    /// Unlike mLoadingOverCallBack it is not cleared, so it keeps reporting for every pass.
+    /// </summary>
+    public   BackstageLoadingProgressCallBack mLoadingProgressCallBack;
+
+    // Item counts per pass, fixed at Awake like mAllIndex, and the finished items of each pass.
+    protected int                        mBaseTotal;
+    protected int                        mPubgTotal;
+    protected int                        mMatchTotal;
+    protected int                        mBaseLoaded;
+    protected int                        mPubgLoaded;
+    protected int                        mMatchLoaded;
+
+    /// <summary>
+    /// Share of the base pass (type 1 and 3 items) that has finished, from 0 to 1.
+    /// </summary>
+    public float BaseProgress
+    {
+        get { return GetProgress(mBaseLoaded, mBaseTotal, m_LoadingBaseOver); }
+    }
+
+    /// <summary>
+    /// Share of the pubg pass (type 2 items) that has finished, from 0 to 1.
+    /// </summary>
+    public float PubgProgress
+    {
+        get { return GetProgress(mPubgLoaded, mPubgTotal, m_LoadingPubgOver); }
+    }
+
+    /// <summary>
+    /// Share of the match pass (type 4 items) that has finished, from 0 to 1.
+    /// </summary>
+    public float MatchProgress
+    {
+        get { return GetProgress(mMatchLoaded, mMatchTotal, m_LoadingMatchOver); }
+    }
+
 
     protected override void Awake()
     {
@@ -41,6 +83,12 @@
 
         mAllIndex = mDatas.Count;
         mCurIndex = 0;
+        mBaseTotal = CountItems(1f) + CountItems(3f);
+        mPubgTotal = CountItems(2f);
+        mMatchTotal = CountItems(4f);
+        mBaseLoaded = 0;
+        mPubgLoaded = 0;
+        mMatchLoaded = 0;
         SingletonExtendMono<ResourceManager>.Instance.LoadFightAssetBundle("bullets.assetbundle");
         SingletonExtendMono<ResourceManager>.Instance.LoadFightAssetBundle("bulletsbase.assetbundle");
         SingletonExtendMono<ResourceManager>.Instance.LoadFightAssetBundle("builds.assetbundle");
@@ -91,8 +139,10 @@
         else
         {
             // The first item that is not type 2 ends the pubg pass, and this path does not call
-            // mLoadingOverCallBack.
+            // mLoadingOverCallBack. It does fill the pubg progress if the pass stopped before
+            // reaching every type 2 item.
             m_LoadingPubgOver = true;
+            FinishProgress(ref mPubgLoaded, mPubgTotal);
             SingletonExtendMono<ResourceManager>.Instance.LoadFightAssetBundle(ResourceManager.AssetHashMap[AssetType.Asset_Snake]);
             SingletonExtendMono<ResourceManager>.Instance.LoadFightAssetBundle(ResourceManager.AssetHashMap[AssetType.Asset_SnakeOtherTex]);
             SingletonExtendMono<ResourceManager>.Instance.LoadResources("200001", FrameBase.LoadType.Type_SnakeSkin, TextData.Asset_Prefab);
@@ -116,6 +166,8 @@
     }
     public void ReLoadPubgBuild()
     {
+        // Each reload starts the pubg progress from zero.
+        mPubgLoaded = 0;
         int count = mDatas.Count;
         // If no item is type 2, mCurIndex keeps its old value and LoadRes2 ends the pass at once
         // through its else branch.
@@ -131,6 +183,8 @@
     }
     public void ReLoadMatchBuild()
     {
+        // Each reload starts the match progress from zero.
+        mMatchLoaded = 0;
         int count = mDatas.Count;
         // If no item is type 4, LoadRes3 loads nothing and the match pass never reports
         // completion.
@@ -145,13 +199,60 @@
         StartCoroutine(LoadRes3(mCurIndex));
     }
        
+    /// <summary>
+    /// Number of items in mDatas with the given type.
+    /// </summary>
+    int CountItems(float type)
+    {
+        int count = 0;
+        for (int i = 0; i < mDatas.Count; i++)
+        {
+            if (mDatas[i].Type == type)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    float GetProgress(int loaded, int total, bool over)
+    {
+        // A pass with no items is either done or not started.
+        if (total <= 0)
+        {
+            return over ? 1f : 0f;
+        }
+        return Mathf.Clamp01((float)loaded / total);
+    }
+
+    void ReportProgress(int loaded, int total)
+    {
+        if (mLoadingProgressCallBack != null)
+        {
+            mLoadingProgressCallBack(loaded, total);
+        }
+    }
+
+    /// <summary>
+    /// Marks a pass as fully done and reports it once, unless all its items already finished.
+    /// </summary>
+    void FinishProgress(ref int loaded, int total)
+    {
+        if (loaded < total)
+        {
+            loaded = total;
+            ReportProgress(loaded, total);
+        }
+    }
+
     private void LoadResourceFinish(UnityEngine.Object obj, params object[] data)
     {
-        // A missing asset is handled like a type 2 item: the base pass ends as finished, and the
-        // bullets and builds bundles stay loaded.
+        // A missing asset is handled like a type 2 item: the base pass ends as finished, its
+        // progress is filled before the callback, and the bullets and builds bundles stay loaded.
         if (obj == null)
         {
             m_LoadingBaseOver = true;
+            FinishProgress(ref mBaseLoaded, mBaseTotal);
             if (mLoadingOverCallBack != null)
             {
                 mLoadingOverCallBack();
@@ -162,6 +263,8 @@
             SingletonExtendMono<ResourceManager>.Instance.LoadFightAssetBundle(ResourceManager.AssetHashMap[AssetType.Asset_SnakeOtherTex]);
             return;
         }
+        mBaseLoaded++;
+        ReportProgress(mBaseLoaded, mBaseTotal);
         // The index this item was loaded for; the next item is index + 1.
         int index = (int)data[0];
         index++;
@@ -185,6 +288,9 @@
     }
     private void LoadResourceFinish2(UnityEngine.Object obj, params object[] data)
     {
+        // Every finished type 2 item counts, found or not, since the pass moves on either way.
+        mPubgLoaded++;
+        ReportProgress(mPubgLoaded, mPubgTotal);
         int index = (int)data[0];
         index++;
         if (index >= mAllIndex)
@@ -209,6 +315,9 @@
 
     private void LoadResourceFinish3(UnityEngine.Object obj, params object[] data)
     {
+        // Every finished type 4 item counts, found or not, since the pass moves on either way.
+        mMatchLoaded++;
+        ReportProgress(mMatchLoaded, mMatchTotal);
         int index = (int)data[0];
         index++;
         if (index >= mAllIndex)
